When the uninstall survey page is reloaded, replaced by another survey or withdrawn, the answer and comment given on the earlier page are kept and can be submitted as if they belonged to the current survey. Each loaded page should start unanswered, and nothing should be sendable once the content is gone, so the statistics stay truthful.

When the page reports that it has loaded, OnPageLoadedChanged traces and stores the new load info and does nothing else. The selected answer and the comment live in separate state, so they outlive the page they came from. UpdateIpmContent has the same gap: with no content it sets UrlProvider to null, but whatever the user chose on the vanished page stays in place. Sending probably combines the latest load info with the latest selected answer and comment, so the two halves can come from different surveys.

Suppose the user picks answer 42 and types "too slow", and then a page for another survey loads. Under the present lines _loadPageInfo describes the second survey while _selectedAnswerId is still 42 and Comment is still "too slow". With the reset, the same load leaves _selectedAnswerId at 0 and Comment at null, and the send command is asked to re-evaluate itself. If the content disappears after answer 42 was picked, the present code keeps 42, whereas the new code returns it to 0.

I tie the reset to the page load and not to every content update, because the load report is the moment when the load info itself changes, so all three values move together inside one InUiAsync callback. Clearing on every content update could drop an answer while the browser still shows the same page, if assigning an equal provider does not cause a reload. Missing content is the exception: no new page load can be expected then, so UpdateIpmContent has to clear the answer itself. A small shared method keeps both paths identical, including the RaiseCanExecuteChanged call, without which the button could stay enabled.

This relies on the page reporting its load before any selection, which is likely but still has to be checked against the page script. Tests should pin down that a second page load clears both values and disables sending, that a selection made afterwards enables it again, and that losing the content disables it too.

@@ -179,7 +179,20 @@
         {
             Tracer.TraceInformation($"Load page info: {loadPageInfo}");
             _loadPageInfo = loadPageInfo;
+            // An answer given on the previous page must not be sent with this page's survey ID.
+            ResetAnswer();
         });
+    }
+
+    /// <summary>
+    /// Forgets the selected answer and the comment, which disables SendCommand until the page
+    /// reports a new selection.
+    /// </summary>
+    private void ResetAnswer()
+    {
+        _selectedAnswerId = 0;
+        Comment = null;
+        SendCommand.RaiseCanExecuteChanged();
     }
 
     private void OnCommentChanged(string comment)
@@ -204,5 +217,11 @@
 
         // With no content the URL provider becomes null, which clears what the browser was given.
         UrlProvider = content.HasValue ? new ContentProvider(content.Value!.ContentUri) : null;
+
+        // No page load follows when the content is gone, so the answer is dropped here.
+        if (!content.HasValue)
+        {
+            ResetAnswer();
+        }
     }
 }
